The unit-consistency check runs for every fact with content, yet each call scans a matching schema document's element list twice to find the concept, and builds a fresh array of allowed UTR unit names. Large filings should avoid that repeated work while giving identical results.

CheckUnitRefConsistency is called once per non-empty fact from the US-GAAP fact validation loop. For every document it first asks document.Elements().contains(concept) and then, on a hit, calls indexOf(concept) on the same list. Elements() is called three times there. Both contains and indexOf are linear searches using the same equals, so the list that holds the match is walked twice. Schema element lists can hold thousands of concepts, so this lookup is the costly part of each call. Further down, the branch for area, volume, mass, energy, power, length and memory types allocates a new string array on every call, even though the names never change.

Under the java.util.List contract, contains(o) is equivalent to indexOf(o) >= 0. A single indexOf call, with a check for a non-negative result, gives the same concept from the same first matching document with one pass. I also keep the Elements() result in a local. For the unit names I move each array into a private static readonly field and have the branches assign the shared reference. ContainsUtrUnit only reads from the array, so sharing it is safe. I considered a hash-based index of concepts per document, but that would mean caching state across calls and documents, which is a larger change than the hot path needs.

The edge cases stay the same. When no document matches, indexOf returns -1 everywhere, the loop ends, and the bare key object is used as before. When several documents match, the first still wins because of the break. The comment that calls the key object a search key for contains and indexOf has to be corrected. A test should pin down that the concept resolved from a later document, and a mass fact with "utr:KG", give the same outcome as before.

Take a concept found only in the third of three documents. Today the first two lists are each walked once by contains, and the third is walked by contains and then again by indexOf. With the change each list is walked once. A mass fact whose unit is "utr:KG" with no denominator still returns 0. The only difference is that no five-element array is created for it.

@@ -13,11 +13,20 @@
 {
 	public partial class InsElementValidator : java.lang.Object
 	{
+		// Allowed UTR unit names per item type, shared across calls instead of rebuilt per fact.
+		private static readonly string[] AreaUtrUnits = new string[] { "sqft", "sqyd", "sqmi", "A", "sqm", "sqkm", "sqemi", "acre", "ha" };
+		private static readonly string[] VolumeUtrUnits = new string[] { "l", "m3", "ft3", "gal", "cf", "Mcf", "MMcf", "bbl", "MBbls", "MMbbls", "MMBbls" };
+		private static readonly string[] MassUtrUnits = new string[] { "g", "kg", "t", "oz", "lb" };
+		private static readonly string[] EnergyUtrUnits = new string[] { "j", "kj", "mj", "MMBoe", "Boe", "kWh", "Mcfe", "ft_lb", "MBoe", "Btu" };
+		private static readonly string[] PowerUtrUnits = new string[] { "hp", "tw", "gw", "kw", "w", "MW" };
+		private static readonly string[] LengthUtrUnits = new string[] { "mm", "cm", "m", "km", "in", "ft", "yd", "nmi", "mi" };
+		private static readonly string[] MemoryUtrUnits = new string[] { "b", "mb", "gb", "tb" };
+
 		private int CheckUnitRefConsistency(Element element, QueryContext context, List documents)
 		{
 			logger.info("Entering chkUnitRefToCheckConsistencyOfDataType method of InsElementValidator.");
-			// Only the code is set here, so this object acts as a search key for contains and
-			// indexOf below.
+			// Only the code is set here, so this object acts as a search key for indexOf
+			// below.
 			ConceptItem concept = new ConceptItem();
 			string code = element.GetName();
 			code = code.Replace(":", "_");
@@ -31,9 +40,12 @@
 				for (int i = 0; i < documents.size(); i++)
 				{
 					Document document = (Document)documents.get(i);
-					if (document.Elements().contains(concept))
-					{
-						concept = (ConceptItem)document.Elements().get(document.Elements().indexOf(concept));
+					// A single indexOf scan replaces the former contains-then-indexOf double scan.
+					List elements = document.Elements();
+					int index = elements.indexOf(concept);
+					if (index >= 0)
+					{
+						concept = (ConceptItem)elements.get(index);
 						break;
 					}
 				}
@@ -125,36 +137,36 @@
 					bool logOnEmptyDenominator = true;
 					if (substitutionGroup.Contains("areaItemType"))
 					{
-						allowedUnits = new string[] { "sqft", "sqyd", "sqmi", "A", "sqm", "sqkm", "sqemi", "acre", "ha" };
+						allowedUnits = AreaUtrUnits;
 						ignoreCase = false;
 					}
 					else if (substitutionGroup.Contains("volumeItemType"))
 					{
-						allowedUnits = new string[] { "l", "m3", "ft3", "gal", "cf", "Mcf", "MMcf", "bbl", "MBbls", "MMbbls", "MMBbls" };
+						allowedUnits = VolumeUtrUnits;
 						ignoreCase = false;
 					}
 					else if (substitutionGroup.Contains("massItemType"))
 					{
-						allowedUnits = new string[] { "g", "kg", "t", "oz", "lb" };
+						allowedUnits = MassUtrUnits;
 					}
 					else if (substitutionGroup.Contains("energyItemType"))
 					{
-						allowedUnits = new string[] { "j", "kj", "mj", "MMBoe", "Boe", "kWh", "Mcfe", "ft_lb", "MBoe", "Btu" };
+						allowedUnits = EnergyUtrUnits;
 						logOnEmptyDenominator = false;
 					}
 					else if (substitutionGroup.Contains("powerItemType"))
 					{
-						allowedUnits = new string[] { "hp", "tw", "gw", "kw", "w", "MW" };
+						allowedUnits = PowerUtrUnits;
 						logOnEmptyDenominator = false;
 					}
 					else if (substitutionGroup.Contains("lengthItemType"))
 					{
-						allowedUnits = new string[] { "mm", "cm", "m", "km", "in", "ft", "yd", "nmi", "mi" };
+						allowedUnits = LengthUtrUnits;
 						logOnEmptyDenominator = false;
 					}
 					else if (substitutionGroup.Contains("memoryItemType"))
 					{
-						allowedUnits = new string[] { "b", "mb", "gb", "tb" };
+						allowedUnits = MemoryUtrUnits;
 					}
 
 					// A group that matches none of the names above leaves this null and falls
